The photo camera dock only shows the latest capture message, so each new photo overwrites the last. An operator cannot tell how many photos a flight has produced, how many failed, whether any were never reported, or how far apart they were taken. Coverage holes are then found only after landing.

Show running totals of captures, failures and gaps in image numbering, plus the distance and time since the same camera's previous photo. Totals should stay readable after disarming and restart with the next flight's first capture. A dock opened on a live connection must react to arming too, clearing its markers as well.

The capture branch of the packet handler writes each message field into a fixed row: the camera id, the position, the image index in row 8, the result in row 9. Each message replaces the previous one, so the table is a snapshot. Nothing there compares a capture with the one before it, although that comparison is what tells an operator whether a survey is going well.

Take two messages from one camera. The first has index 41, Lat 473977420 and a result of 1; the second has index 44, Lat 473979220, the same longitude and a result of 0. Under the present lines, the table ends up with capture id 44 and result 0. That images 42 and 43 were never reported is visible only to somebody who remembers 41, and the failure disappears as soon as the next good photo arrives.

With the new rows, the first message gives one capture, no failures, nothing missed, and a dash for spacing and interval because there is nothing to measure from. The second gives 2 captures, 1 failed and 2 missed, since 44 - 41 - 1 is 2. The latitude difference is 0.00018 degrees, which on a sphere of 6371 km is about 20.0 metres. If the messages arrive four seconds apart, the interval reads 4.0s.

I derive these figures as messages arrive and do not try to reconstruct them from the map markers. The markers are trimmed to 50, are cleared for their own reasons, and carry neither index nor result, so they are a poor source for totals. A few counters and a small record of the last capture are enough, and they cost the same however long the flight is.

That record is kept per camera. The message carries a camera id, and two cameras with separate numbering would otherwise look like constant jumps: index 10 from one, 4 from the other, then 11 from the first would count six missing images that never existed. Keying by camera id avoids this, and it also stops the spacing row from measuring between two cameras fired together. The totals themselves cover all cameras.

The index comparison has three outcomes. A higher index adds the skipped numbers to the missed total. An equal index is taken as the same image reported again, so it leaves the session rows alone. A lower index is taken as a camera that has restarted its numbering: it counts as a capture but adds nothing to missed. The cost is that a camera which never fills in its index stays at one capture, and an old image reported late counts as a new one. I accept both, because guessing further would make the missed figure hard to trust.

For failures I rely on the MAVLink meaning of the capture result, where 1 is success and 0 is failure. The handler already casts the field to int for row 9, so comparing that same cast with 0 is safe. A failed capture still counts as a capture and still becomes the reference for the next spacing, which makes spacing a distance between reported triggers and not between good photos. A camera without a position fix would produce a wild spacing once when the fix appears; the dock shows the reported position as it is, and I do the same.

The harder question is when totals start again. The arming handler clears markers on every arming change, which includes disarming. Zeroing the totals there would wipe them at landing, exactly when the operator wants to read them. The handler does not look at which way the state changed, so I only mark the session as ended and let the next capture do the clearing. The old totals remain through disarm and through the next arm until a photo is actually taken.

Disconnecting is different, because that handler already sets every stored row to "0". Leaving the counters alive would make the rows show zero and then jump back to an old total on the next message. Ending the session there as well keeps the screen and the counters in agreement, and the first capture after reconnecting counts as one.

There is a gap in how the arming handler gets attached. When the connection is already open as the dock is built, only the packet subscription is made, so arming changes would go unnoticed and totals would run on across flights. Calling OnConnectEventHandle there attaches both. The armingHookedConnection check keeps a later connect on the same object from attaching a second handler. The visible side effect is that markers now clear on arming in this case too, which matches what a normal connect does, and the task asks for it.

The heartbeat row needs care. The timer adds it only while the list holds fewer than 11 entries, which quietly assumes ten initial rows. With fifteen, that test is never true, so row 10 would never be created and the heartbeat age would silently vanish. I ask instead whether a row with id 10 exists. That leaves id 10 where it is, and the new rows take ids 11 to 15. The heartbeat row is still appended at the end, after the new ones.

Threading decides the shape of the recording method. Packets probably arrive off the UI thread, while disconnect handling probably runs on it, so the counters need a lock. Updating a label waits for the UI thread, so holding the lock during that update could deadlock against a disconnect waiting for the same lock. I therefore copy the totals out under the lock and write the rows after releasing it.

PhotoCamera.cs creates the dock with a parameterless constructor, and that call keeps working as it is. The five new labels go through the same localization provider as the others. Whether it falls back sensibly for a label with no translation entry still has to be checked, and entries should probably be supplied alongside. The table also gets taller by five rows, so it is worth looking at in a short dock.

A test should pin the sequence 41 then 44, with the totals above, then a repeated 44 that changes nothing, then index 1, which raises captures without raising missed. It should also interleave two camera ids and confirm that nothing is missed, end the session and confirm that the totals hold until the next capture restarts them at one, and check that the heartbeat row still appears exactly once beside the new rows.

@@ -1,11 +1,12 @@
 /*
  * Shows the fields of each camera capture message in a two-column table and marks recent capture
  * positions on the main map. The constructor builds the controls, subscribes to connection,
- * mission and resize events, fills ReportFields with ten rows and draws the table. Each received
+ * mission and resize events, fills ReportFields with fifteen rows and draws the table. Each received
  * packet goes through MavConnection_OnPacketReceived into UpdateValue, which first rewrites the
  * stored tuple in ReportFields and then the matching value label. ReportFields is the single
  * source for the table: CreateGrid rebuilds every label from it, and the one-second timer appends
- * a heartbeat-age row once a heartbeat has been seen.
+ * a heartbeat-age row once a heartbeat has been seen. RecordCapture keeps the totals of the
+ * current capture session, which ends on an arming change or a disconnect.
  */
 using DarkUI.Docking;
 using GMap.NET;
@@ -54,6 +55,34 @@
         /// </summary>
         private DateTime lastAltumHeartbeat = DateTime.MinValue;
 
+        /// <summary>
+        /// The last capture received from one camera; the next one is measured against it.
+        /// </summary>
+        private class LastCapture
+        {
+            public int ImageIndex;
+            public PointLatLng Position;
+            public DateTime ReceivedAt;
+        }
+
+        /// <summary>
+        /// Guards the session fields below, which are used by the packet callback and by the
+        /// connection and arming handlers.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Keyed by camera id, because each camera numbers its images on its own.
+        /// </summary>
+        private readonly Dictionary<int, LastCapture> lastCaptures = new Dictionary<int, LastCapture>();
+        private int captureCount;
+        private int failedCount;
+        private int missedCount;
+        /// <summary>
+        /// Set when a session is over; the totals are cleared only when the next capture arrives,
+        /// so they can still be read after landing.
+        /// </summary>
+        private bool sessionEnded;
+
 
         public PhotoCameraDock()
         {
@@ -71,12 +100,12 @@
 
             MainView.Connected += MainView_Connected;
             MainView.Disconnected += MainView_Disconnected;
-            // A connection that is already open when the dock is built gets its packet
-            // subscription here instead of waiting for Connected.
+            // A connection that is already open when the dock is built gets its packet and arming
+            // subscriptions here instead of waiting for Connected.
             if (MainView.MavConnection != null)
             {
                 if (MainView.MavConnection.IsConnected)
-                    ConnectToMavlink();
+                    OnConnectEventHandle();
             }
             // Resizing rebuilds the whole table from ReportFields, so a value written only to a
             // label would be lost; UpdateValue stores it in the list first.
@@ -122,9 +151,11 @@
             if (armingHookedConnection == MainView.MavConnection)
                 return;
             armingHookedConnection = MainView.MavConnection;
-            // Arming or disarming clears the markers but keeps the overlay itself.
+            // Arming or disarming clears the markers but keeps the overlay itself. The session
+            // totals stay on screen until the next capture.
             MainView.MavConnection.OnArmingStateChanged += (s, e) =>
             {
+                EndCaptureSession();
                 if (photoFootprintOverlay != null)
                 {
                     photoFootprintOverlay.Markers.Clear();
@@ -135,6 +166,7 @@
         private void OnDisconnectEventHandle()
         {
             DisconnectFromMavlink();
+            EndCaptureSession();
             // Sets every stored row and its label to "0" through the int overload, including the
             // heartbeat row if it was added.
             ResetFields();
@@ -183,6 +215,11 @@
                     UpdateValue(7, GetYaw(imgCapture.Q).ToString("0.00"));
                     UpdateValue(8, imgCapture.ImageIndex);
                     UpdateValue(9, (int)imgCapture.CaptureResult);
+                    // A capture result of 0 means that the camera failed to take the image.
+                    RecordCapture((int)imgCapture.CameraId,
+                                  (int)imgCapture.ImageIndex,
+                                  (int)imgCapture.CaptureResult == 0,
+                                  new PointLatLng(imgCapture.Lat * 1E-07, imgCapture.Lon * 1E-07));
 
                     if (photoFootprintOverlay != null)
                     {
@@ -251,11 +288,98 @@
                 return double.NaN;
         }
 
+        #region Capture session
+
+        private void EndCaptureSession()
+        {
+            lock (sessionLock)
+                sessionEnded = true;
+        }
+
+        /// <summary>
+        /// Adds one capture message to the session totals and shows them in rows 11 to 15. Spacing
+        /// and interval are measured from the previous capture of the same camera and show "-"
+        /// when there is none.
+        /// </summary>
+        private void RecordCapture(int cameraId, int imageIndex, bool failed, PointLatLng position)
+        {
+            int captures;
+            int failures;
+            int missed;
+            string spacing = "-";
+            string interval = "-";
+
+            lock (sessionLock)
+            {
+                if (sessionEnded)
+                {
+                    lastCaptures.Clear();
+                    captureCount = 0;
+                    failedCount = 0;
+                    missedCount = 0;
+                    sessionEnded = false;
+                }
+
+                DateTime now = DateTime.Now;
+                LastCapture last;
+                if (lastCaptures.TryGetValue(cameraId, out last))
+                {
+                    // The same index again is the same image reported twice.
+                    if (imageIndex == last.ImageIndex)
+                        return;
+                    // Index 41 followed by 44 means two images were never reported. A lower index
+                    // means the camera restarted its numbering, so no gap can be derived.
+                    if (imageIndex > last.ImageIndex)
+                        missedCount += imageIndex - last.ImageIndex - 1;
+                    spacing = GetDistance(last.Position, position).ToString("0.0");
+                    interval = (now - last.ReceivedAt).TotalSeconds.ToString("0.0s");
+                }
+
+                lastCaptures[cameraId] = new LastCapture()
+                {
+                    ImageIndex = imageIndex,
+                    Position = position,
+                    ReceivedAt = now,
+                };
+                captureCount++;
+                if (failed)
+                    failedCount++;
+
+                captures = captureCount;
+                failures = failedCount;
+                missed = missedCount;
+            }
+
+            // Outside the lock: UpdateValue waits for the UI thread, which may itself be waiting
+            // for the lock in EndCaptureSession.
+            UpdateValue(11, captures);
+            UpdateValue(12, failures);
+            UpdateValue(13, missed);
+            UpdateValue(14, spacing);
+            UpdateValue(15, interval);
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters (haversine) on a sphere with a radius of 6371 km.
+        /// </summary>
+        private double GetDistance(PointLatLng start, PointLatLng end)
+        {
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((end.Lat - start.Lat) * toRadians / 2);
+            double sinLng = Math.Sin((end.Lng - start.Lng) * toRadians / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(start.Lat * toRadians) * Math.Cos(end.Lat * toRadians) * sinLng * sinLng;
+            return 2 * 6371000 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        #endregion Capture session
+
         #region Reporter
 
         /// <summary>
-        /// Ids 0 to 9 match the UpdateValue calls in the packet handler; the labels pass through
-        /// the localization provider.
+        /// Ids 0 to 9 match the UpdateValue calls in the packet handler and ids 11 to 15 those in
+        /// RecordCapture; id 10 is left for the heartbeat row added by the timer. The labels pass
+        /// through the localization provider.
         /// </summary>
         private void InitFields()
         {
@@ -269,6 +393,11 @@
             ReportFields.Add(new Tuple<int, string, string>(7, L.GetResourceValue("Cam Yaw:"), "0"));
             ReportFields.Add(new Tuple<int, string, string>(8, L.GetResourceValue("Capture ID:"), "0"));
             ReportFields.Add(new Tuple<int, string, string>(9, L.GetResourceValue("Capture Result:"), "0"));
+            ReportFields.Add(new Tuple<int, string, string>(11, L.GetResourceValue("Captures:"), "0"));
+            ReportFields.Add(new Tuple<int, string, string>(12, L.GetResourceValue("Failed Captures:"), "0"));
+            ReportFields.Add(new Tuple<int, string, string>(13, L.GetResourceValue("Missed Captures:"), "0"));
+            ReportFields.Add(new Tuple<int, string, string>(14, L.GetResourceValue("Capture Spacing(m):"), "0"));
+            ReportFields.Add(new Tuple<int, string, string>(15, L.GetResourceValue("Capture Interval:"), "0"));
         }
 
         /// <summary>
@@ -464,9 +593,9 @@
         {
             if (lastAltumHeartbeat != DateTime.MinValue)
             {
-                // With the ten initial rows, this adds the heartbeat row (id 10) only once, then
-                // rebuilds the table so the row gets its labels.
-                if (ReportFields.Count < 11)
+                // Adds the heartbeat row (id 10) only once, however many other rows there are,
+                // then rebuilds the table so the row gets its labels.
+                if (!ReportFields.Exists(f => f.Item1 == 10))
                 {
                     lock (ReportFields)
                         ReportFields.Add(new Tuple<int, string, string>(10, L.GetResourceValue("Camera Heartbeat age:"), "0.0"));
